The smart assistant button shows whether smart sorting is on only through the toggle inside its own template. A view or style that hosts the control cannot read that state, so it cannot highlight itself or show a hint while smart sorting is active. Please make the displayed state available on the control for bindings and triggers, readable but not settable, and always matching the toggle.

At present UpdateState copies UseSmartSorting from the settings into the IsChecked of the private _button field, and that is the only place the value lands. The class declaration offers nothing beside it: the static constructor follows directly after the opening brace, with no property in between. A window that hosts the control and wants an accent colour while smart sorting is on would have to dig into the template for the toggle, or resolve the settings itself and duplicate the synchronisation.

A read-only dependency property on the control fits best. The consumers are XAML bindings and style triggers, and WPF notifies both of them when a dependency property changes, so no extra event is needed. A plain CLR property would return the right value but never announce a change. A writable dependency property would be worse: a host could set it to true while the setting and the toggle stay false, and it would raise the question of whether assigning it should store the setting. Registering with a key and keeping that key private leaves UpdateState as the only writer. I call the property IsSmartSortingActive because it describes a state and not a command.

In UpdateState I read the setting once into a local and pass that same value to the toggle and to the new property, so one pass cannot give them different values. Take UseSmartSorting as true: today IsChecked becomes true and the control itself exposes nothing; afterwards IsChecked becomes true and IsSmartSortingActive is true as well. With false, both end up false. The toggle's assignment keeps its meaning, and the existing comment about Click still holds, since setting the new property does not touch the button at all.

Some edge cases deserve a word. Before UpdateState has run for the first time the property holds its default, which I register as false, so a trigger shows the inactive look until the first synchronisation. When the control is unloaded, the settings reference is cleared but the property keeps its last value; I leave that alone, because the toggle is not reset there either, and the next synchronisation corrects both. After a user click the property follows once UpdateState runs again, which probably happens through the settings' change notification; that path still has to be checked. In the declaration order, the key must come before the public property, because static initialisers run from top to bottom and the second one reads the first.

A test should host the control with a template containing the toggle and a fake settings object. It should pin down that the property is false before loading, equals the setting after loading, and follows a change of the setting in both directions together with IsChecked. It should also check that calling SetValue with the public property identifier throws, so the state stays readable only.

@@ -17,6 +17,30 @@
   [TemplatePart(Name= "PART_MainToggleButton", Type = typeof(Button))]
   public class SmartAssistantButton: Control
   {
+    // The key stays private, so only UpdateState can write the property. It must be declared before
+    // IsSmartSortingActiveProperty, because static fields are initialised in textual order.
+    private static readonly DependencyPropertyKey IsSmartSortingActivePropertyKey =
+      DependencyProperty.RegisterReadOnly(
+        "IsSmartSortingActive",
+        typeof(bool),
+        typeof(SmartAssistantButton),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the read-only IsSmartSortingActive dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsSmartSortingActiveProperty =
+      IsSmartSortingActivePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets the smart sorting state that the toggle was last synced to, for bindings and style
+    /// triggers outside the template. It is false until the first sync.
+    /// </summary>
+    public bool IsSmartSortingActive
+    {
+      get { return (bool)GetValue(IsSmartSortingActiveProperty); }
+    }
+
     static SmartAssistantButton()
     {
       // Points the default style key at this type, so the theme style that supplies the template
@@ -87,9 +111,14 @@
 
     private void UpdateState()
     {
+      // Read once, so that the toggle and the public property always get the same value.
+      var useSmartSorting = _settings.UseSmartSorting;
+
       // Setting IsChecked in code does not raise Click, so this does not write back to the
       // settings through OnClick.
-      _button.IsChecked = _settings.UseSmartSorting;
+      _button.IsChecked = useSmartSorting;
+
+      SetValue(IsSmartSortingActivePropertyKey, useSmartSorting);
     }
 
     private System.Windows.Controls.Primitives.ToggleButton _button;
